The block can only listen to one trigger flag. The map's flag value is taken as one literal name, with an optional leading '!'. So "door, !lock" waits for a flag whose name is that whole string. The set-lists can never write that name, because they split on commas.

Map makers want to gate a zipper on several flags at once. The flag setting should accept the same comma-separated, '!'-prefixed syntax as the set-lists. A new flagMode setting should choose whether All entries or Any entry must match. This choice also applies to requireReset.

Existing single-flag maps must behave exactly as before.

Today the map-data constructor reads the flag value once. It strips a single leading '!' into Inverted and stores the rest in Zflag. FlagSequence waits with `(!session.GetFlag(Zflag) ^ Inverted)`, which is true exactly while the flag is not in its active state. The requireReset loop at the end of a cycle checks `GetFlag(Zflag) ^ Inverted` the other way round. Everything about the trigger therefore rests on one name and one boolean.

That is the gap. A value like "door, !lock" becomes Zflag = "door, !lock" with Inverted = false, and the block waits for a flag literally named that. The setStartFlags, setTargetFlags, setReturnFlags and ReloadWithFlags lists are split on commas, trimmed, and can carry '!'. So a zipper in the same map can write several flags but can only react to one. Mappers who want "open only when door is on and lock is off" have to chain helper entities. Mappers who want "open on either switch" have to chain them too.

I want the trigger to use the same list syntax the set-lists already use. Reusing it means there is nothing new to learn, and names and '!' behave identically everywhere. The four parse loops in Awake are already copies of one another. I am pulling that loop into a single static ParseFlagList that returns a Dictionary<string, bool>. The constructor uses it for the trigger, and Awake uses it for the three trip lists and ReloadWithFlags. This is not a tidy-up on the side: the trigger needs exactly that parser, and giving it a fifth copy would be worse.

The trigger state becomes triggerFlags, which maps a name to the state that counts as active, plus triggerOnAny. The field initializer gives triggerFlags the old default of GC_zip on. That matters because the second, position-based constructor never reads map data. A zipper built through it keeps waiting for GC_zip exactly as before. triggerOnAny comes from a new flagMode setting. It is compared case-insensitively against "Any", so All stays the default and any other value also means All.

A small TriggerActive(Session) does the evaluation. In All mode it returns false as soon as one entry's GetFlag differs from its required value. In Any mode it returns true as soon as one matches. The wait loop becomes `!TriggerActive(session) && (onlyOnFlag || !HasPlayerRider())`, which is the old shape with the flag test swapped out.

In the reset loop I also rewrite `!(onlyOnFlag || !HasPlayerRider())` as the equivalent `!onlyOnFlag && HasPlayerRider()`. That reads more plainly next to the new call and keeps exactly the same truth table. I keep `((Level)Scene).Session` there so the reset check still reads the session the same way it does today.

I could have added a separate flag list next to Zflag, or a second "flags" setting, and kept the old field untouched. That would give two ways to express one thing, and I would still have to decide how they combine. Reading the existing flag setting as a list is backward compatible for every ordinary value, so one setting is enough.

The edge cases are where the old and new readings could part, so I checked them one by one.

"GC_zip" parses to {GC_zip: true}, the same as Zflag = "GC_zip" with Inverted = false. "!door" parses to {door: false}, which is active while door is off, just like Inverted = true. "!!a" parses to {"!a": false}, and the old code gave Zflag "!a" with Inverted true, so those agree too.

The risky case is a value with no usable entry, such as "", "!", or a value made of commas and spaces. The parser returns an empty dictionary for those. In All mode an empty set would count as always satisfied, so the block would start on its own. To avoid that, the constructor falls back to the old single-name reading whenever the parse is empty. It strips one '!' and uses the raw remainder as one exact name. "" becomes {"": true}, as Zflag "" did. "!" becomes {"": false}, as Zflag "" with Inverted did. ", " becomes {", ": true}. With this fallback, triggerFlags is never empty, so TriggerActive never has to define what an empty set means.

One visible difference remains: entries are now trimmed. A value like " door " used to wait for a flag with spaces around the name. It now waits for door. The set-lists already trim, and a padded name could never be produced by them, so I accept this and consider it a fix.

Duplicate names follow the set-list rule that the last one wins. "a, !a" as a trigger means "a must be off" rather than a contradiction that never fires. That matches how the same text behaves in setStartFlags, and the parser's doc comment states it.

requireReset follows the mode naturally, because it waits while TriggerActive is still true. In All mode the cycle may continue as soon as any one entry stops matching. In Any mode every entry has to stop matching. I think that is the intuitive reading of "the trigger has been cleared". The comment above the loop now says the trigger flags must leave their active state.

In Awake, the three trip dictionaries are now assigned from ParseFlagList instead of being filled in place. For the single Awake a zipper normally gets, the contents are identical. ReloadWithFlags now iterates the parsed dictionary and calls SetFlag for each entry. Before, "a, !a" set a true and then false. Now it sets a false once, and the final session state is the same. Empty or null strings give an empty dictionary, so nothing is written, as before.

Comments that described Zflag and Inverted need to change with them. That covers the file header's "started by a session flag", the field docs, the constructor's doc about stripping '!' into Inverted, and the wait-loop explanation of Inverted. Each now describes the list and the mode. The "Each entry is trimmed…" explanation moves from Awake onto ParseFlagList, where it is now true for all five lists.

A worked example: flag = "door, !lock" with flagMode left out. Today the block waits forever, or only for a rider when onlyOnFlag is off, because no flag named "door, !lock" is ever set. With the new reading, triggerFlags = {door: true, lock: false}. With door on and lock on, TriggerActive is false and the block waits. Once lock is turned off, both entries match and the trip starts. If flagMode is "any" instead, door on alone is enough, even with lock on.

Tests should pin the compatibility cases first: "GC_zip", "!door", "", "!" and " door ". They should then cover All versus Any on a two-flag list, the last-wins rule for a repeated name in the trigger, and requireReset in both modes. The existing easing-position tests place blocks by their default flags and should be unaffected.

@@ -1,5 +1,5 @@
 /*
- * Runs a zip mover block whose trips are started by a session flag, or also by a riding player
+ * Runs a zip mover block whose trips are started by session flags, or also by a riding player
  * when onlyOnFlag is off. The map-data constructor reads the settings and hands position, size,
  * node and theme to the second constructor. That constructor loads the sprites and swaps the base
  * coroutine for FlagSequence. Awake turns the comma-separated flag lists into dictionaries, and
@@ -22,14 +22,16 @@
 [TrackedAs(typeof(ZipMover))]
 public class FlagZipper : ZipMover {
     /// <summary>
-    /// Trigger flag name, stored without any leading '!' from the map value.
-    /// </summary>
-    private string Zflag = "GC_zip";
-    /// <summary>
-    /// True when the map flag began with '!', so the block is triggered while the flag is off
-    /// instead of on.
-    /// </summary>
-    private bool Inverted = false;
+    /// Trigger conditions from the map's flag value. Each key is a flag name and each value is
+    /// the state that counts as active, so "door, !lock" wants door on and lock off. The default
+    /// is GC_zip on, which the position constructor keeps.
+    /// </summary>
+    private Dictionary<string, bool> triggerFlags = new() { ["GC_zip"] = true };
+    /// <summary>
+    /// True when flagMode is Any, so one matching condition starts the block. Otherwise every
+    /// condition has to match.
+    /// </summary>
+    private bool triggerOnAny = false;
     /// <summary>
     /// Absolute values from map data. The outbound leg takes 0.5 s divided by speedMultiplier, and
     /// the return leg takes 2 s divided by returnSpeedMultiplier.
@@ -66,15 +68,23 @@
     private Color _ropeLightColor = Calc.HexToColor("9b6157");
 
     /// <summary>
-    /// A leading '!' on the flag is stripped and recorded in Inverted, so "!door" starts the block
-    /// while flag door is off. The three trip flag lists and ReloadWithFlags are only stored here
-    /// and are handled in Awake.
+    /// The flag value is a comma-separated list in the same form as the trip lists, where a
+    /// leading '!' means the flag must be off, so "!door" starts the block while flag door is off.
+    /// flagMode All (the default) needs every entry to match and Any needs one. The three trip
+    /// flag lists and ReloadWithFlags are only stored here and are handled in Awake.
     /// </summary>
     public FlagZipper(EntityData data, Vector2 offset) : this(data.Position + offset, data.Width, data.Height, data.Nodes[0] + offset, data.String("theme", "Normal")) {
-        string flagName = data.String("flag", "GC_zip");
-        Inverted = flagName.StartsWith("!");
-        if (Inverted) flagName = flagName.Substring(1);
-        Zflag = flagName;
+        string flagRaw = data.String("flag", "GC_zip");
+        triggerFlags = ParseFlagList(flagRaw);
+        if (triggerFlags.Count == 0) {
+            // An empty list would count as always matched in All mode, so a value with no usable
+            // entry, such as "" or "!", keeps the old reading as one exact flag name.
+            string name = flagRaw ?? "";
+            bool required = !name.StartsWith("!");
+            if (!required) name = name[1..];
+            triggerFlags = new() { [name] = required };
+        }
+        triggerOnAny = string.Equals(data.String("flagMode", "All"), "Any", StringComparison.OrdinalIgnoreCase);
         speedMultiplier = Math.Abs(data.Float("speedMultiplier", 1.0f));
         returnSpeedMultiplier = Math.Abs(data.Float("returnSpeedMultiplier", 1.0f));
         onlyOnFlag = data.Bool("onlyOnFlag", true);
@@ -190,10 +200,9 @@
             while (stopReactivation && neverReactivate) {
                 yield return null;
             }
-            // Waits while the flag is not in its active state and no rider may start the block.
-            // Without Inverted, it starts when the flag is on; with Inverted, it starts when the
-            // flag is off.
-            while ((!session.GetFlag(Zflag) ^ Inverted) && (onlyOnFlag || !HasPlayerRider())) {
+            // Waits while the trigger flags are not in their active state and no rider may start
+            // the block. A '!' entry is active while its flag is off.
+            while (!TriggerActive(session) && (onlyOnFlag || !HasPlayerRider())) {
                 yield return null;
             }
 
@@ -273,11 +282,45 @@
 
             if (neverReactivate) stopReactivation = true;
 
-            // Require flag reset before loop continues
-            while (requireReset && (!(onlyOnFlag || !HasPlayerRider()) || ((Level)Scene).Session.GetFlag(Zflag) ^ Inverted)) {
+            // Require trigger reset before loop continues: the trigger flags must leave their
+            // active state, and a rider that may start the block must step off.
+            while (requireReset && ((!onlyOnFlag && HasPlayerRider()) || TriggerActive(((Level)Scene).Session))) {
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the trigger flags are in their active state. In All mode every listed flag must
+    /// match its required value; in Any mode one match is enough. triggerFlags is never empty.
+    /// </summary>
+    private bool TriggerActive(Session session) {
+        if (triggerOnAny) {
+            foreach (var kv in triggerFlags)
+                if (session.GetFlag(kv.Key) == kv.Value) return true;
+            return false;
+        }
+        foreach (var kv in triggerFlags)
+            if (session.GetFlag(kv.Key) != kv.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated flag list. Each entry is trimmed and blank entries are skipped. A
+    /// leading '!' stores false and anything else stores true, and a repeated name keeps its last
+    /// value, so "a, !a" gives a=false. A null or blank list gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, bool> ParseFlagList(string raw) {
+        var result = new Dictionary<string, bool>();
+        if (string.IsNullOrWhiteSpace(raw)) return result;
+        foreach (var flagRaw in raw.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+            var flag = flagRaw.Trim();
+            if (string.IsNullOrWhiteSpace(flag)) { continue; }
+            bool value = true;
+            if (flag.StartsWith("!")) { value = false; flag = flag[1..]; }
+            if (!string.IsNullOrWhiteSpace(flag)) { result[flag] = value; }
+        }
+        return result;
     }
 
     /// <summary>
@@ -323,47 +366,14 @@
         // Cleared each time the entity wakes, so neverReactivate blocks only the cycles after
         // that.
         stopReactivation = false;
-        if (!string.IsNullOrWhiteSpace(setStartFlags)) {
-            // Each entry is trimmed and blank entries are skipped. A leading '!' stores false and
-            // anything else stores true, and a repeated name keeps its last value, so "a, !a"
-            // gives a=false.
-            foreach (var flagRaw in setStartFlags.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                var flag = flagRaw.Trim();
-                if (string.IsNullOrWhiteSpace(flag)) { continue; }
-                bool value = true;
-                if (flag.StartsWith("!")) { value = false; flag = flag[1..]; }
-                if (!string.IsNullOrWhiteSpace(flag)) { listStartFlags[flag] = value; }
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(setTargetFlags)) {
-            foreach (var flagRaw in setTargetFlags.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                var flag = flagRaw.Trim();
-                if (string.IsNullOrWhiteSpace(flag)) { continue; }
-                bool value = true;
-                if (flag.StartsWith("!")) { value = false; flag = flag[1..]; }
-                if (!string.IsNullOrWhiteSpace(flag)) { listTargetFlags[flag] = value; }
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(setReturnFlags)) {
-            foreach (var flagRaw in setReturnFlags.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                var flag = flagRaw.Trim();
-                if (string.IsNullOrWhiteSpace(flag)) { continue; }
-                bool value = true;
-                if (flag.StartsWith("!")) { value = false; flag = flag[1..]; }
-                if (!string.IsNullOrWhiteSpace(flag)) { listReturnFlags[flag] = value; }
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(ReloadWithFlags)) {
-            foreach (var flagRaw in ReloadWithFlags.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-                var flag = flagRaw.Trim();
-                if (string.IsNullOrWhiteSpace(flag)) { continue; }
-                bool value = true;
-                if (flag.StartsWith("!")) { value = false; flag = flag[1..]; }
-                // Unlike the trip lists, these flags are written straight to the session each time
-                // the entity wakes.
-                if (!string.IsNullOrWhiteSpace(flag)) { ((Level)Scene).Session.SetFlag(flag, value); }
-            }
-        }
+        // The trip lists use the same parser as the trigger, so "a, !a" gives a=false.
+        listStartFlags = ParseFlagList(setStartFlags);
+        listTargetFlags = ParseFlagList(setTargetFlags);
+        listReturnFlags = ParseFlagList(setReturnFlags);
+        // Unlike the trip lists, these flags are written straight to the session each time the
+        // entity wakes.
+        foreach (var kv in ParseFlagList(ReloadWithFlags))
+            ((Level)Scene).Session.SetFlag(kv.Key, kv.Value);
     }
 
     public override void Added(Scene scene) {
